Stopping a sound always cuts it off in the middle of the waveform, which is harsh for music, engine loops and ambience. The only way around it is for game code to lower the volume itself every frame, stop the sound, and then put the old volume back. The player should be able to fade a playing sound to silence over a given number of seconds and then stop it, with its finished callback firing as usual. The volume callers set and read must not be disturbed, and playing the sound again must bring it back at full level.

Today every way the player has to end a sound on request cuts it off at once. StopSound calls Stop on the resource and then OnSoundFinished, so the audio is gone by the time the call returns. For a short effect that is fine. For a looping engine or a music track it is an audible cut, and nothing softer is offered.

A caller can imitate a fade with the volume setter, but the result is awkward. The setter stores whatever it is given in _Volume and pushes the same number to the instance. A caller that ramps a sound from 0.8 down to 0 therefore leaves the resource remembering 0, and the next Play copies that 0 back, so the sound starts silent unless the caller restores the value. Every caller would need its own timer and its own saved volume.

The timing information is already there. Animate on the player receives SecondsElapsed, has to run regularly according to its own comment, and visits every loaded resource. That is the natural clock for a fade, and it avoids a timer thread that would touch sound instances while the game is also using them. I add one call in that loop beside the existing Animate call on the resource. I use a separately named method and leave the signature of the existing public Animate as it is, because other code may call it.

The main decision is to keep the fade apart from the volume. The resource gets a fadeLevel, which is 1 when nothing is happening, and a fadeRate, which says how much the level drops per second. What reaches the instance is Volume times fadeLevel. The Volume getter keeps returning _Volume, so a caller that reads the volume halfway through a fade sees the number it set. A caller that changes the volume during a fade gets the new value scaled by the current level, so a settings slider does not make a half-faded sound jump up.

Take a sound at volume 0.8 with a two-second fade and Animate called with half a second each time. The rate is 0.5 per second, so the level goes 0.75, 0.5, 0.25 and the instance volume goes 0.6, 0.4, 0.2. The fourth call brings the level to 0 and stops the sound. With the present code, StopSound on the same sound goes from 0.8 to nothing inside the call. If the caller sets the volume to 0.4 while the level is 0.5, the present setter would push 0.4, and the new one pushes 0.2 while the getter reports 0.4.

Asking for a fade twice needs care. If each request restarted the level at 1, the sound would swell back up. If each request simply recomputed the rate from the current level, a caller that asks every frame would keep slowing the fade, and it would approach silence without reaching it. So a new request only takes effect when its rate is higher than the one in force. At level 0.75 with rate 0.5, another two-second request works out at 0.375 and changes nothing, while a half-second request works out at 1.5 and finishes the fade in that half second.

Playing a sound while it fades is the case most easily missed. Play returns early when the instance is already playing, so without further work a sound that is faded and then wanted again would carry on to silence and stop. I therefore cancel the fade before that early return. Cancelling sets the level back to 1 and puts the full volume on the instance, and the sound continues from where it is. When no fade is running, cancelling does nothing at all, so ordinary repeated calls to Play behave as they do now.

That placement also covers leftovers. A sound may be stopped directly, or reach its natural end, partway through a fade. The fade state then stays on the resource, but it cannot advance, because the fade step does nothing unless the instance is playing. The next Play clears it before starting, so I do not have to touch Stop or Reset. At the natural end of a fade I stop first and restore the volume afterwards, since the other order could let a moment of full volume through.

Pausing falls out of the same check. A paused instance does not count as playing, so its fade holds at the current level and continues once the instance is resumed. A new fade request on a sound that is not playing, including a paused one, has nothing audible to fade, so it simply stops the sound. A length of zero or less does the same, which also keeps the division by Seconds safe.

Callbacks should look the same as for any other stop. When a request stops the sound on the spot, the player calls OnSoundFinished straight away, just as StopSound does. When the fade runs its course, the sound has stopped by the time the player looks for finished sounds, and Animate is already the place where those callbacks fire. While the fade is running the sound still counts as playing and the callback waits.

The new method goes on the player class itself. If callers hold the player through an interface, that interface would have to declare the method before they can use it there, which still has to be checked and is a separate step. Existing members keep their signatures, and a sound that is never faded has its volume multiplied by exactly 1.

A test should pin down the sequence 0.6, 0.4, 0.2 and then stopped, with the volume still reading 0.8 throughout. It should also check that Play during a fade restores 0.8 and keeps the sound going past the original end, that a second, longer request does not lengthen the fade, that a paused fade does not advance, and that the callback fires once, after the fade and not at the request.

@@ -222,6 +222,20 @@
             OnSoundFinished(SoundID);
         }
         /// <summary>
+        /// Fades a playing sound to silence over Seconds and then stops it; Animate advances the
+        /// fade and fires any pending finished delegate once it ends. A sound that is not playing,
+        /// or a length of zero or less, stops at once as in StopSound. GetSoundVolume is not
+        /// affected, and PlaySound during the fade cancels it.
+        /// </summary>
+        public void FadeOutSound(int SoundID, float Seconds)
+        {
+            LoadedSounds[SoundID].FadeOut(Seconds);
+            if (!LoadedSounds[SoundID].IsPlaying)
+            {
+                OnSoundFinished(SoundID);
+            }
+        }
+        /// <summary>
         /// Reads false before the first Play or PrepSound, when there is no instance yet, and also
         /// while the sound is paused.
         /// </summary>
@@ -278,7 +292,7 @@
 
         /// <summary>
         /// Must run regularly: this is where finished delegates fire for sounds that stopped on
-        /// their own.
+        /// their own, and where running fades advance by SecondsElapsed.
         /// </summary>
         public void Animate(float SecondsElapsed, Vector3Class listenerPos, Vector3Class listeningFacingDir, Vector3Class listeningUpDir, Vector3Class listeningVelocity)
         {
@@ -289,6 +303,7 @@
                     if (LoadedSounds[i] != null)
                     {
                         LoadedSounds[i].Animate();
+                        LoadedSounds[i].AnimateFade(SecondsElapsed);
                     }
                 }
             }
@@ -520,8 +535,8 @@
 
 
         /// <summary>
-        /// The setter stores the value and pushes it to the instance once one exists; Play copies
-        /// it again before each start.
+        /// The setter stores the value and pushes it, scaled by any running fade, to the instance
+        /// once one exists; Play copies it again before each start. The getter ignores fades.
         /// </summary>
         public float Volume
         {
@@ -534,7 +549,7 @@
                 _Volume = value;
                 if (SoundEffectInstance != null)
                 {
-                    SoundEffectInstance.Volume = Volume;
+                    SoundEffectInstance.Volume = Volume * fadeLevel;
                 }
             }
         }
@@ -581,13 +596,15 @@
         }
 
         /// <summary>
-        /// Returns at once if the sound is already playing, so repeated calls do not restart it. A
-        /// paused instance resumes where it stopped; a stopped or new one starts from the
-        /// beginning.
+        /// Cancels any fade, then returns if the sound is already playing, so repeated calls do not
+        /// restart it. A paused instance resumes where it stopped; a stopped or new one starts from
+        /// the beginning.
         /// </summary>
         public void Play(bool Looping)
         {
             if (mute) return;
+            // Before the IsPlaying check, so a sound wanted again does not fade away.
+            CancelFade();
             if (IsPlaying) return;
 
             if (SoundEffectInstance == null)
@@ -668,6 +685,62 @@
                 Reset();
             }
         }
+        #region Fade
+        /// <summary>
+        /// Share of Volume sent to the instance: 1 without a fade, falling towards 0 during one.
+        /// </summary>
+        private float fadeLevel = 1;
+        /// <summary>
+        /// Drop of fadeLevel per second; 0 means no fade is running.
+        /// </summary>
+        private float fadeRate;
+
+        /// <summary>
+        /// A further call during a fade can shorten it but never lengthen it. Stops at once when
+        /// there is nothing audible to fade or no time to do it in.
+        /// </summary>
+        public void FadeOut(float Seconds)
+        {
+            if (!IsPlaying || Seconds <= 0)
+            {
+                Stop();
+                return;
+            }
+            float Rate = fadeLevel / Seconds;
+            if (Rate > fadeRate)
+            {
+                fadeRate = Rate;
+            }
+        }
+        /// <summary>
+        /// Does nothing while the sound is paused, so a fade continues after the sound resumes.
+        /// </summary>
+        public void AnimateFade(float SecondsElapsed)
+        {
+            if (fadeRate == 0 || !IsPlaying) return;
+            fadeLevel -= fadeRate * SecondsElapsed;
+            if (fadeLevel <= 0)
+            {
+                // Stopped first, so the restored volume is never heard.
+                Stop();
+                CancelFade();
+            }
+            else
+            {
+                SoundEffectInstance.Volume = Volume * fadeLevel;
+            }
+        }
+        private void CancelFade()
+        {
+            if (fadeRate == 0) return;
+            fadeRate = 0;
+            fadeLevel = 1;
+            if (SoundEffectInstance != null)
+            {
+                SoundEffectInstance.Volume = Volume;
+            }
+        }
+        #endregion
         #region Pause
         /// <summary>
         /// Marks only sounds that were playing. ResumePausedSounds then leaves alone any sound the
